When a chick is put into its Hit state, it stops dead in mid-air, exactly where the trajectory was when the hit happened. It never reaches the ground, and nothing tells the game when the hit animation is over. A hit should look like a knock: the chick recoils backwards, tumbles down under the same gravity as its jump, and comes to rest lying on the floor. The game should be told once when it gets there. A normal landing and its existing callback must behave exactly as they do now, and any new launch must bring the chick back upright.

Right now FixedUpdate runs only while `state != State.Hit && !landed`. While that holds, it copies the next precomputed point into `transform.position`. Once `SetSprite(State.Hit)` runs, that condition is false and nothing in the component moves the chick again. The game sets Hit directly through `chick.SetSprite(Chick.State.Hit)` in the middle of a flight, so the chick hangs in the air at whatever point it had reached. That is the whole cause of the freeze. Hit is treated only as a sprite change, with no motion of its own.

The fix belongs inside the component, because that is where all chick motion already lives. The trajectory points come from `SetPositions` and `GeneratePosition`, and FixedUpdate plays them back one per physics step. A fall after a hit is the same kind of motion. It cannot be precomputed per power, though, because it starts from wherever the hit happened. So I will simulate it live in FixedUpdate, using the same `gravity` constant and the same order as `GeneratePosition`: reduce the vertical speed first, then move. That keeps the tumble consistent with how the jump feels.

I considered precomputing a fall list per trajectory index, next to `positionList`. That would multiply the stored data by the number of points for every power, only to serve a rare event. It would also tie the fall to the stored flight rather than to where the chick actually is. Integrating from `transform.position` is simpler and always starts from the true spot.

FixedUpdate becomes a two-way branch. If the state is Hit, the chick falls while a `falling` flag is set. Otherwise the old `!landed` branch runs unchanged, so the flight playback, the `landed = true` at the end, `SetSprite(State.Idle)` and the single `onLanded` call all stay as they are. The body of the old branch keeps its indentation, because only its guard changes from the compound condition to an `else if (!landed)`.

The fall starts in `SetSprite`, inside the block that runs only on a real state change. There I set `falling` to `state == State.Hit` and load the starting speed. I also put the chick's root rotation back to identity. Entering Hit therefore arms the tumble from an upright pose. Leaving Hit for any other state, including the `SetSprite(State.Jump)` inside `Launch`, stops it and stands the chick up again. `Awake` calls `SetSprite(State.Idle)` while the state is already Idle, so the block is skipped and `falling` keeps its default of false. That matches the intent. A repeated `SetSprite(State.Hit)` is also skipped, so a second hit call cannot restart the recoil.

The starting speed is a small recoil against the flight direction plus a little upward hop. The flight always moves in +x by `speedX` per step, so I express the recoil as a fraction of it: `hitRecoil` of 0.2 gives -0.06 per step. `hitBounceY` of 0.2 gives the hop. Each step the chick also spins by `hitSpin` degrees through `transform.Rotate`, so the fall reads as a tumble.

When the falling y reaches the floor, I clamp it to the floor, clear `falling`, and set the rotation to `fallenAngle` so the chick lies on its side. Then I fire the new `onFallen` callback once. It is a separate action from `onLanded` on purpose. `onLanded` is hooked to the game's successful landing, through `chick.onLanded = Land`, and firing it after a hit would count a failure as a success.

The floor height, -2.8, is written three times today: in the do/while condition and twice in the clamp in `GeneratePosition`. The fall needs the same value. Rather than add a fourth literal, I introduce a private `floorY` constant with the same value and use it in all those places. It stays private so the class surface only grows by the callback. The trajectories are numerically identical, because the comparisons `positionY > floorY` and `positionY < floorY` are the same comparisons as before. I adjust the clamp comment to name the constant and keep the -2.8 value in it, so it stays true.

Here is a worked example. Say the chick is hit at (2.0, 0.5). Today every later FixedUpdate does nothing and it stays at (2.0, 0.5) for good. With the new code, the first physics step turns `fallSpeed` from (-0.06, 0.2) into (-0.06, 0.17) and moves the chick to (1.94, 0.67), rotated by -12 degrees. The vertical speed drops by 0.03 each step. The hop peaks after six steps near y 1.07, then the chick drops. Once y would go to or below -2.8, it is placed at y -2.8 with about 1.4 units of total backward drift, turned to 90 degrees, and `onFallen` fires.

Now a chick that is hit while standing on the floor, at y -2.8. It hops to -2.63 on the first step, rises a little, comes back down, is clamped to -2.8 and lies down. So the fall also ends cleanly when it starts at ground level. The `<=` test means it ends as soon as the floor is touched.

Some edge cases. While falling, `landed` stays as it was, so `onLanded` can never fire during a hit, and the Hit branch never touches `updateCount` or `positionList`. If the game leaves Hit by calling `SetSprite(State.Idle)` without relaunching, the old branch would resume the stored flight from `updateCount`. Today that continues from the frozen point. Now it would jump back from the fallen position to the stored point. The game probably restarts a flight through `Launch`, which resets `updateCount` and calls `SetSprite(State.Jump)`, so this should not arise. Still, it is worth confirming in the gameplay flow. The rotation reset touches only the root transform. The head, body and hand resets in `SetSprite` are unchanged, so the charge squash behaves as before.

Assigning a `Vector2` to `transform.position` sets z to 0. The existing playback already does that through the `(Vector2)` cast, so the fall does not change depth ordering. Reading `transform.position` into a `Vector2` drops z, which is already 0.

A test should pin down several things. After `Launch` and a `SetSprite(State.Hit)` mid-flight, the chick's y keeps changing over later physics steps, and it ends exactly at -2.8. `onFallen` fires exactly once and `onLanded` not at all. The x at rest is smaller than the x at the moment of the hit. A following `Launch` restores identity rotation and plays the trajectory from its first point. A further check should confirm that `GetLandingPosition` and `GetPositions` give the same values for a given power as before, since only the literal became a constant.

@@ -23,11 +23,26 @@
     private static readonly float launchSpeed = 0.017f;
     public static readonly float width = 0.5f;
     public static readonly float height = 1.08f;
+    // Ground level shared by the precomputed trajectories and the fall after a hit.
+    private static readonly float floorY = -2.8f;
+    // A hit pushes the chick back by this fraction of speedX per step and gives it a small hop.
+    private static readonly float hitRecoil = 0.2f;
+    private static readonly float hitBounceY = 0.2f;
+    // Degrees turned per physics step while tumbling, and the resting angle on the floor.
+    private static readonly float hitSpin = -12f;
+    private static readonly float fallenAngle = 90f;
 
     private int updateCount;
     private bool landed;
+    // True while a hit chick is still tumbling towards the floor.
+    private bool falling;
+    private Vector2 fallSpeed;
 
     public System.Action onLanded;
+    /// <summary>
+    /// Called once when a hit chick reaches the floor. onLanded is never called for a hit.
+    /// </summary>
+    public System.Action onFallen;
 
     Transform head;
     Transform body;
@@ -57,7 +72,7 @@
                 do
                 {
                     (positionList[power] as ArrayList).Add(GeneratePosition());
-                } while (positionY > -2.8f);
+                } while (positionY > floorY);
             }
         }
     }
@@ -67,10 +82,10 @@
         // Gravity is applied before moving, so the first point already includes one gravity step.
         speedY -= gravity;
         positionY += speedY;
-        // Clamped so the final point lies exactly on the floor at -2.8.
-        if (positionY < -2.8f)
-        {
-            positionY = -2.8f;
+        // Clamped so the final point lies exactly on the floor at floorY (-2.8).
+        if (positionY < floorY)
+        {
+            positionY = floorY;
         }
         return new Vector2(positionX, positionY);
     }
@@ -152,7 +167,14 @@
 
     void FixedUpdate()
     {
-        if (state != State.Hit && !landed)
+        if (state == State.Hit)
+        {
+            // A hit chick leaves its trajectory and tumbles down under gravity instead of
+            // freezing where it was hit.
+            if (falling)
+                Fall();
+        }
+        else if (!landed)
         {
             // One precomputed point per physics step, so the flight timing follows the fixed
             // timestep.
@@ -172,12 +194,40 @@
         }
     }
 
+    private void Fall()
+    {
+        Vector2 position = transform.position;
+        // Same order as GeneratePosition: gravity first, then the move.
+        fallSpeed.y -= gravity;
+        position += fallSpeed;
+
+        if (position.y <= floorY)
+        {
+            // Comes to rest lying on the floor, then onFallen fires once.
+            position.y = floorY;
+            falling = false;
+            transform.position = position;
+            transform.rotation = Quaternion.Euler(0f, 0f, fallenAngle);
+            if (onFallen != null)
+                onFallen();
+            return;
+        }
+
+        transform.position = position;
+        transform.Rotate(0f, 0f, hitSpin);
+    }
+
     public void SetSprite(State state)
     {
         // Runs only on a change, so repeated Charge calls keep their squash.
         if (this.state != state)
         {
             this.state = state;
+            // Entering Hit starts the tumble from an upright pose. Any other state stops it and
+            // stands the chick upright again.
+            falling = state == State.Hit;
+            fallSpeed = new Vector2(-speedX * hitRecoil, hitBounceY);
+            transform.rotation = Quaternion.identity;
             // The enum order is the MultiSprite index: Idle 0, Charge 1, Jump 2, Hit 3.
             int index = (int)state;
 
